A data source whose type has no matching validator currently passes validation without anything being checked, so the gap stays hidden. Validation should fail for such a type with a message naming it. Null data sources and supported types should keep their present results.

The switch ends in a default branch that returns an empty ValidationResult, and its comment says outright that any other data source type counts as valid. The caller loops over Errors, finds nothing and adds nothing to the context. "Checked and found correct" and "never checked at all" therefore look identical from outside. If someone adds a new IDataSource implementation and forgets a case here, every instance passes, however badly it is filled in.

That default branch also absorbs null, which is a separate matter. Null says nothing about a missing validator, and whether a data source is required is probably decided by whichever rule owns the property. I give null its own case with the same empty result, so only a non-null object of an unknown type reaches default. There DoValidation returns null to mean that no validator applies, and Validate turns that into a failure. I prefer reporting from Validate because it holds the context, and the string overload of AddFailure lets the context supply the property name. Building a ValidationFailure inside the switch would force me to invent one. Throwing is the other option, but it would abort the whole validation and lose other messages that the user could act on.

Take a hypothetical FileDataSource that implements IDataSource and derives from none of the handled types. Today it yields zero failures. Afterwards it yields one, reading "Data source type 'FileDataSource' is not supported." A VariableAssetDataSource still goes to its own validator, and its failures are still copied over as the same objects. Null still produces an empty result from DoValidation and adds nothing.

The behaviour change is deliberate, but it could expose an existing type that has been slipping through, so the IDataSource implementations still have to be checked against the switch. A test should pass a small stub implementation and pin down exactly one failure whose message contains the stub's type name. A second test should confirm that an invalid VariableAssetDataSource reports the same failures as its own validator does.

@@ -42,7 +42,16 @@
 
         private void Validate(IDataSource dataSource, ValidationContext<IDataSource> context)
         {
-            foreach (ValidationFailure failure in DoValidation(dataSource).Errors)
+            ValidationResult result = DoValidation(dataSource);
+            if (result == null)
+            {
+                // Nothing has checked this object, so report its type instead of letting it pass.
+                // The context supplies the property name for the failure.
+                context.AddFailure($"Data source type '{dataSource.GetType().Name}' is not supported.");
+                return;
+            }
+
+            foreach (ValidationFailure failure in result.Errors)
             {
                 // Adding the existing failure object keeps the property name, message and custom
                 // state that the inner validator gave it.
@@ -72,10 +81,13 @@
                     return _runbookParameterDataSourceValidator.Validate(runbookParameter);
                 case VariableAssetDataSource variableAsset:
                     return _variableAssetValidator.Validate(variableAsset);
+                case null:
+                    // There is no object to check, so null gets an empty result, which counts as
+                    // valid.
+                    return new ValidationResult();
                 default:
-                    // Any other data source type, and also null, matches no case and gets an empty
-                    // result, which counts as valid.
-                    return new ValidationResult();
+                    // No validator exists for this type. The caller reports that as a failure.
+                    return null;
             }
         }
     }
